The menu stack can only be unwound one level at a time. Returning from a deep sub-menu to an earlier one, such as going from a sync screen opened over the stats screen straight back to the main menu, means calling the back action several times. Each intermediate menu then gets the focus back for a moment, only to be closed right after.

I want a way to go back to a menu that is already open, by its ID, in a single step. Every menu above it should close from the top down, and only the target menu should get the focus back.

Opening an ID that is already on the stack keeps its current warning. An unknown ID or a menu that is not open should be reported rather than silently ignored. If the target is already on top, nothing should happen.

Today the machine keeps a list used as a stack. PushState looks the ID up among the inspector-configured states and refuses unknown or already-open states with a warning. Otherwise it calls SetTopState(false) on the current top, appends the new state and calls Enter. PopState takes the last element off the list, calls Exit on it, and then calls SetTopState(true) on whatever is now on top. That is the only way to close anything, so the stack can only shrink one level per call.

The gap shows as soon as menus nest more than two deep. Say the stack holds a main menu, then a stats screen, then a sync screen. To return to the main menu in one action, a caller has to call PopState twice. After the first call the stats screen receives SetTopState(true): it is told it has the focus again, re-enables whatever it enables on focus, and is then exited by the second call. That is wasted work at best and a visible flicker or a stray input grab at worst. The caller also has to know the exact depth, which it usually does not.

There is a second, smaller awkwardness. PushState on a state that is already open only logs that the state is already open. The caller has no supported way to say "bring me back to that one" instead.

I want a public PopToState(string id) that unwinds the stack down to the named state. The states above it close from the top down, none of them gets the focus on the way, and only the target gets SetTopState(true) at the end. Callers name menus by ID everywhere already; the cloud scene and the screens pass their own ID or a serialized state ID to PushState. So the natural argument is the same string ID, not an index or a count.

An obvious alternative is to loop over PopState inside the new method. I reject that because it reproduces exactly the focus-then-exit problem described above. Instead I pull the "remove the top entry and call Exit on it" part of PopState into a private helper, ExitTopState. It keeps the existing order: the entry leaves the list first, then Exit is called. PopState becomes that helper plus the existing refocus of the new top, so its observable behaviour does not change. PopToState calls the helper repeatedly and refocuses once. Another option, a count-based PopStates(int n), would still force callers to know the depth, which is the thing I want to spare them.

The edge cases follow the tone PushState already sets. An ID that no configured state has gets the same warning text PushState uses for an unknown ID. A configured state that is not on the stack gets a new warning saying it is not open, and nothing is closed. Silently doing nothing would hide wiring mistakes, and closing everything would be destructive. If the target is already on top, the method returns without touching anything. In particular it does not call SetTopState(true) again on a state that already has the focus, because PopState never does that either.

The position comes from m_stack.IndexOf(state). Since PushState refuses duplicates, a state appears at most once, so that index is unambiguous. The loop runs while m_stack.Count - 1 > index, so it stops exactly when the target is the last element. The final SetTopState(true) goes to the target itself. At that point it is the top, which matches what PopState would have given it after closing the last state above it.

To check with values: take the stack [Main, Stats, Sync]. Under the present code, two PopState calls produce Sync.Exit, Stats.SetTopState(true), Stats.Exit and Main.SetTopState(true). With PopToState("Main"), the index of Main is 0 and the count is 3. The loop exits Sync (count 2), then Stats (count 1), stops because 0 is not greater than 0, and calls Main.SetTopState(true) once. Stats never receives the focus.

Two more checks on the same stack. PopToState("Sync") finds index 2, equal to Count - 1, and returns with no calls at all. PopToState with the ID of a configured shop state that was never pushed logs that it is not open and leaves all three states where they are.

Beyond the new method and helper, the class summary has to mention that PopToState exists. The PushState summary should point at it as the way back to an already-open state, since that summary currently only says such a push is ignored. The PopState summary stays true as written. Start, Awake and FindState are untouched; FindState is simply reused for the lookup. Every existing call site still compiles and gets the same result. The cloud scene wires PopState into the go-back events, the screens call PushState(ID) and PopState(), and the shop pushes its state ID; none of these paths changes beyond PopState now delegating to the helper.

A test should pin down the order and the focus calls. Push three states, call PopToState with the bottom ID, and assert that the middle state's SetTopState(true) was never invoked. Also assert that both upper states got Exit, top first, that the bottom got SetTopState(true) exactly once, and that the stack holds only the bottom state. Further cases: the target already on top causes no calls, an unknown ID and a not-open ID each leave the stack intact with a warning, and PopState on its own still refocuses the state below as before. In the existing cloud test setup, opening the save-sync menu and then returning to the start state by ID is probably the easiest place to exercise this.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// A stack of menu states: PushState opens a state by ID over the current one, PopState closes
-    /// the top state and gives the focus back to the one below. States are listed in the inspector;
-    /// the start state, if any, is pushed on Start.
+    /// the top state and gives the focus back to the one below, and PopToState closes every state
+    /// above a given open state in one step. States are listed in the inspector; the start state,
+    /// if any, is pushed on Start.
     /// </summary>
     public class MenuStateMachine : MonoBehaviour
     {
@@ -38,7 +39,7 @@
 
         /// <summary>
         /// Opens the state with this ID over the current one. An unknown ID or a state that is
-        /// already open is ignored with a warning.
+        /// already open is ignored with a warning; use PopToState to go back to an open state.
         /// </summary>
         public void PushState(string id)
         {
@@ -74,14 +75,58 @@
                 return;
             }
 
-            MenuState state = m_stack[m_stack.Count - 1];
-            m_stack.RemoveAt(m_stack.Count - 1);
-            state.Exit();
+            ExitTopState();
 
             if (m_stack.Count > 0)
             {
                 m_stack[m_stack.Count - 1].SetTopState(true);
             }
+        }
+
+        /// <summary>
+        /// Closes every state above the open state with this ID, which then gets its focus back.
+        /// The states in between are closed from the top down and never get the focus. An unknown
+        /// ID or a state that is not open is ignored with a warning; if the state is already on
+        /// top, nothing happens.
+        /// </summary>
+        public void PopToState(string id)
+        {
+            MenuState state = FindState(id);
+            if (state == null)
+            {
+                Debug.LogWarning(string.Format("MenuStateMachine: no menu state with ID '{0}'", id), this);
+                return;
+            }
+
+            int index = m_stack.IndexOf(state);
+            if (index < 0)
+            {
+                Debug.LogWarning(string.Format("MenuStateMachine: menu state '{0}' is not open", id), this);
+                return;
+            }
+
+            if (index == m_stack.Count - 1)
+            {
+                return;
+            }
+
+            while (m_stack.Count - 1 > index)
+            {
+                ExitTopState();
+            }
+
+            state.SetTopState(true);
+        }
+
+        /// <summary>
+        /// Removes the top state from the stack and exits it, without giving the focus to the
+        /// state below.
+        /// </summary>
+        private void ExitTopState()
+        {
+            MenuState state = m_stack[m_stack.Count - 1];
+            m_stack.RemoveAt(m_stack.Count - 1);
+            state.Exit();
         }
 
         private MenuState FindState(string id)
